The channel trait lists the return-to-last-channel command as supported, yet always answers it with an error. Someone who switches from one channel to another and then asks to go back gets a refusal every time.

Going back should take the device to the channel that the last switch through the assistant left, and asking again should swap between the two. A request that does not change the channel must not spoil this. If there is no known earlier channel, the answer stays an error. The memory need not survive a stop or a changed channel list.

The branch for action.devices.commands.returnChannel in FulfillCommand does one thing: it returns ExecuteStateEnum.ERROR. Its own comment admits that the command is listed as supported but never works. So the platform may send it, and the user always hears a failure for something the device could do with a little help.

The cause is that the trait keeps no history. The reference tells me which channel is current, and selectChannel and relativeChannel both overwrite it through SetReferenceValue. Once that write has happened, nothing here knows which channel was on before. Going back therefore needs one remembered item: the channel that was current just before the latest switch.

The other obvious answer is to stop listing returnChannel as supported. That would be honest, but it removes a command users would like to have, and the missing piece is small. Everything needed to find the current channel is already used by the relative step, which matches each status value's Value against Mode. I prefer to make the command work.

I also consider watching the reference's change events, since the trait already attaches a PropertyChanged handler to it and detaches it on stop. That could catch switches made with a remote control as well. But I would have to rely on what such an event carries and on when it fires, and by then the old value is probably gone. Reading the current channel right before a command writes a new one is simpler and has a clear meaning: the memory covers switches made through this trait, and only those.

That choice has a visible limit. If a command goes from News to Sport and someone then picks Movies by hand, going back leads to News, not Sport. From there the memory holds Movies, because that was current when the command ran. If someone goes back to News by hand, the command simply writes News again and reports success. I find that acceptable, and the wording of the comments should say that only commands are remembered.

What to store is the next question. An index would break as soon as the list is reordered, and Value is only what a status value is numbered with. Text is what the relative branch already writes to the reference, and its comment says it is the key advertised for the channel. Storing Text means the return can write it in exactly the form that a relative step uses today, with no new assumption about what SetReferenceValue accepts.

All three commands should go through one helper, SwitchChannel, so that the rule for remembering exists once. It takes the string to write and the position of the target in the list. Codes are located by Text and numbers by Value turned into a string. The string handed to the reference stays the same as today for both parameters, so selecting by code or by number keeps its behaviour, and the position serves only the memory.

The position matters because not every command leaves the current channel. Take the five-channel example in the present comment, with the last channel, index 4, on. A change of +1 gives 5, which is clamped to 4, and the same channel is written again. If the helper stored the current channel blindly, the memory would now point at the channel already showing and the useful one would be lost. Comparing positions avoids that, and likewise for someone selecting the channel they are already watching.

A concrete run shows the difference. Say the list is News with value 5, Sport with 7 and Movies with 9, and Mode is 5. A selectChannel with channelCode "Sport" writes "Sport" both today and afterwards. A returnChannel that follows gives ERROR today and writes nothing. With the new lines the first command finds current index 0 and target index 1, writes "Sport" and keeps "News". The return then finds "News" at index 0, writes it, keeps "Sport" and reports SUCCESS. A second return goes to Sport again.

The same list with channelNumber "9" while Sport is on writes "9" as before. The position lookup turns 9 into index 2, which differs from index 1, so "Sport" is remembered. If a code or number is not in the list, the lookup gives -1. The string is still handed to the reference as it is now, but the memory stays untouched, because I cannot tell whether anything was really left. The same holds when the current Mode matches no status value: there is no name to store, so the older one stays.

Order inside the helper needs care. The current channel has to be read before the write, as the write may change what the reference reports. The memory should be updated only after SetReferenceValue has come back, so that an exception there does not leave a false entry. I also use type patterns instead of casts in the helper, because selectChannel does not need a BOSEnum today and should not start to fail on the cast when it gets something else. It does now call GetValue, which only the relative step does at present; whether that call can throw for a device that is unreachable still has to be checked.

The remembered name must not outlive its list. When ChannelsReference is assigned, the memory is cleared, and it is cleared on stop too, since the device may have moved on by the time the trait runs again. The list may also change inside the same reference, so the return looks the name up first and reports ERROR when it is gone, instead of writing a channel that no longer exists. The field is marked NonSerialized, as the class is Serializable and this is passing state that does not belong in saved configuration.

In the relative branch I give the stepped position its own name, targetIndex, since it is now passed on as the target and calling it currentIndex would mislead. The arithmetic does not change: start from the found index, add the change, clamp at 0 and at Count - 1. With no match the start is still -1, so +1 still lands on the first channel. As far as callers go, Device creates the trait with the parameterless constructor and asks IsSet; neither the constructor's signature nor that method needs touching.

Tests should pin down a return with nothing remembered, which gives ERROR and no write; a select followed by two returns, which swaps; a clamped step at the end of the list, which keeps the earlier memory; and a remembered name that has left the list, which gives ERROR. Selecting by number deserves its own case, because its position comes from a different lookup. One more should assign a new reference and then ask to go back, expecting ERROR.

@@ -2,7 +2,8 @@
  * Exposes a channel-switching device to Google Smart Home as the Channel trait, using one BOSEnum
  * reference both as the channel list and as the current channel. GetAttributes turns the enum's
  * status values into the advertised channel list. FulfillCommand selects a channel by code or
- * number, or steps relative to the current one within the list bounds. No state is reported.
+ * number, steps relative to the current one within the list bounds, or goes back to the channel
+ * that the last switch made through this trait has left. No state is reported.
  */
 using System.Runtime.Serialization;
 using BOSCommon.ValueTypes;
@@ -29,6 +30,12 @@
 
 		private GoogleValueBOSEnum channelsReference;
 
+		// Text of the channel that the last switching command has left, empty when none is known.
+		// Switches made on the device itself are not remembered. This is passing state and not
+		// part of the saved configuration.
+		[NonSerialized]
+		private string previousChannel = string.Empty;
+
 		[SettingInfo(DisplayName = "Channels", Description = "List of channels.", ObjectReferenceTypeFilter = "BOSCommon.ValueTypes.BOSEnum, BOSCommon")]
 		public GoogleValueBOSEnum ChannelsReference
 		{
@@ -39,6 +46,8 @@
 			set
 			{
 				channelsReference = value;
+				// A channel remembered from another list has no meaning in the new one.
+				previousChannel = string.Empty;
                 OnPropertyChanged(nameof(ChannelsReference));
 			}
 		}
@@ -53,6 +62,8 @@
 		{
 			await base.OnStopAsync();
             ChannelsReference.PropertyChanged -= PropertyChanged;
+            // The device may be switched in any way until the next start.
+            previousChannel = string.Empty;
         }
 
 
@@ -107,13 +118,13 @@
                 if (command.Params.ContainsKey("channelCode"))
                 {
                     var key = command.Params["channelCode"].ToObject<string>();
-                    ChannelsReference.SetReferenceValue(key);
+                    SwitchChannel(key, FindIndexByCode(key));
                 }
                 else if (command.Params.ContainsKey("channelNumber"))
                 {
                     var number = command.Params["channelNumber"].ToObject<string>();
                     // The number is passed to the reference as a string, the same way as a code.
-                    ChannelsReference.SetReferenceValue(number);
+                    SwitchChannel(number, FindIndexByNumber(number));
                 }
             }
             else if (command.Command == "action.devices.commands.relativeChannel")
@@ -126,21 +137,79 @@
                 // Mode; with no match FindIndex gives -1, so a change of +1 lands on the first
                 // channel.
                 var currentIndex = channels.StatusValues.FindIndex(x => x.Value == currentChannel.Mode);
-                currentIndex += relativeChange;
+                var targetIndex = currentIndex + relativeChange;
                 // The index is clamped to the list: with 5 channels, current index 3 and a change
                 // of +4, 7 becomes 4, the last channel.
-                if (currentIndex < 0) { currentIndex = 0; }
-                if (currentIndex > channels.StatusValues.Count - 1) { currentIndex = channels.StatusValues.Count - 1; }
+                if (targetIndex < 0) { targetIndex = 0; }
+                if (targetIndex > channels.StatusValues.Count - 1) { targetIndex = channels.StatusValues.Count - 1; }
 
                 // The target is written by its Text, which is the key advertised in GetAttributes.
-                ChannelsReference.SetReferenceValue(channels.StatusValues[currentIndex].Text);
+                SwitchChannel(channels.StatusValues[targetIndex].Text, targetIndex);
             }
             else if (command.Command == "action.devices.commands.returnChannel")
             {
-                // returnChannel is listed as supported but always reports ERROR.
-                return ExecuteStateEnum.ERROR;
+                // Without a remembered channel, or when it is no longer in the list, nothing is
+                // written and ERROR is reported.
+                if (string.IsNullOrEmpty(previousChannel)) { return ExecuteStateEnum.ERROR; }
+
+                var previousIndex = FindIndexByCode(previousChannel);
+                if (previousIndex < 0) { return ExecuteStateEnum.ERROR; }
+
+                // The switch remembers the channel it leaves, so a repeated returnChannel swaps
+                // between the two channels.
+                SwitchChannel(previousChannel, previousIndex);
             }
             return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes the target to the reference and remembers the channel left by it for returnChannel.
+        /// The memory is kept as it is when the target is the current channel already, or when
+        /// either of the two is not in the channel list.
+        /// </summary>
+        private void SwitchChannel(string target, int targetIndex)
+        {
+            // The current channel is read before the write, which may change it.
+            var leftChannel = string.Empty;
+            if (ChannelsReference.Value is BOSEnum channels && ChannelsReference.GetValue() is BOSEnum currentChannel)
+            {
+                var currentIndex = channels.StatusValues.FindIndex(x => x.Value == currentChannel.Mode);
+                if (currentIndex >= 0 && targetIndex >= 0 && targetIndex != currentIndex)
+                {
+                    leftChannel = channels.StatusValues[currentIndex].Text;
+                }
+            }
+
+            ChannelsReference.SetReferenceValue(target);
+
+            if (!string.IsNullOrEmpty(leftChannel))
+            {
+                previousChannel = leftChannel;
+            }
+        }
+
+        /// <summary>
+        /// Position of the channel with the given code (its Text), or -1 when there is none.
+        /// </summary>
+        private int FindIndexByCode(string code)
+        {
+            if (ChannelsReference.Value is BOSEnum channels)
+            {
+                return channels.StatusValues.FindIndex(x => x.Text == code);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the channel with the given number (its Value), or -1 when there is none.
+        /// </summary>
+        private int FindIndexByNumber(string number)
+        {
+            if (ChannelsReference.Value is BOSEnum channels)
+            {
+                return channels.StatusValues.FindIndex(x => x.Value.ToString() == number);
+            }
+            return -1;
         }
 
         protected override List<string> SupportedCommands => new List<string>(3)
